The drawbridge misbehaves when a movement is interrupted. If a chopper enters while the closed bridge is only shaking before it opens, the bridge plays a full close from the closed position and blocks its doorway again. The mirror case replays the opening, including any level event. If the bridge is inactive when an opening or closing begins, the doorway never catches up. An interrupted shake should settle back into the position the bridge already has, without starting the event again. An opening or closing under way should finish before it reverses. The doorway must always match what the player sees.

The bridge has two notions of state and they drift apart. The `open` field says what was last asked for, and it flips the moment `Open` or `Close` runs. The doorway itself changes later, when the "open" or "close" animation begins after the shake. In between, `open` is already true while the bridge still stands closed, or false while it still stands open. Nothing in the class records where the bridge really is.

`Update` decides on `open` alone. Suppose the last chopper leaves, so `Open` sets `open` to true and, with no event, the bridge starts "jitterBeforeOpen". A chopper enters before the shake ends. Today `Close` sets `open` to false and plays "jitterBeforeClose", the shake meant for an open bridge. That presumably runs on into "close", so `CurrentAnimation` becomes 5 with `LastAnimation` something else, and `AddCollisions` runs over tiles that were never cleared. The player sees a closed bridge jump open and shut again.

The reverse is as bad. With "jitterBeforeClose" playing and the chopper leaving, `Open` goes through its normal path. Without an event it shakes as if closed, and with one it starts the level event a second time, although the doorway was never blocked. An event tied to the bridge opening should not fire because a chopper briefly crossed the rectangle.

The second weakness is how the tiles are switched. Both conditions look for a single update, the one where `CurrentAnimation` has just become 5 or 2, and they sit after the `active` check. If the bridge is inactive on that update, the chance is gone. Take a bridge deactivated during the opening shake whose animator keeps running, which I expect but should check. When it becomes active again `CurrentAnimation` is 3, the idle open animation. The present test asks for 2, so the tiles stay and the player walks into an invisible wall.

So I want one field that records whether the tiles are in place, and I want it derived from the animation, not from a moment of transition. When the bridge shows "close" or "idleClosed" and the tiles are missing, they go in. When it shows "open" or "idleOpen" and the tiles are there, they come out. The two shakes match neither case, so they leave the doorway as it was, and the passage still clears with the opening itself. In the inactive example, 3 now counts as open and `RemoveCollisions` runs, once, because the field is then false.

This matching has to run before the `active` check, so that an inactive bridge keeps its doorway right too. It also has to run before the chopper decision. `Open` and `Close` are going to consult the field, and if "open" has begun since the previous update, a stale value would make `Close` treat an opening bridge as a closed one.

With the field in place the interrupted shakes are simple. `Close` on a doorway that is still blocked plays "idleClosed", and on a clear one plays "jitterBeforeClose" as before. `Open` on a clear doorway sets `open`, plays "idleOpen" and returns before it reaches the event. In the first example the field is true when the chopper enters, so the bridge stops shaking, stays shut and touches no tiles. I considered testing for the name of the running shake instead, but that misses the gap after an event has started and before it moves the bridge. There `open` is true while the bridge still idles closed, and the field gives the right answer.

That leaves a reversal in the middle of "open" or "close". There is no animation that starts from a half-lowered bridge, so any switch at that point jumps. I let the animation finish: while either one shows, `Update` stops before counting choppers. The decision is only delayed, because the next update after the animation ends looks at the choppers afresh. Ignoring choppers during the shakes as well would be less code, but it would force a pointless open and close cycle each time one drifts across the edge.

Direct callers of the public methods see a small difference. `Open` on a bridge whose doorway is already clear now goes to the open rest position instead of shaking or starting the event, and `Close` on a blocked one rests closed. Neither waits for a running animation; only the automatic decision does. An ordinary opening or closing from rest takes the same path as today, event included.

A test should drive the animator through these states. It should pin that a chopper entering during the opening shake leads to "idleClosed" with no further `AddCollision` call, and that one leaving during the closing shake leads to "idleOpen" with no second event. It should also check that a chopper entering during "open" closes the bridge only afterwards, and that an inactive bridge clears its tiles when "open" begins. The header comment describes the old order of work, so it needs to change as well.

@@ -2,9 +2,9 @@
  * Drives a drawbridge sprite from the positions of named chopper sprites. The argument constructor
  * can take an "event-" prefixed first argument as the open event and treats the remaining
  * arguments as chopper names. LoadAdditionalContent resolves those names from the level's NPC
- * list. Each Update opens or closes the bridge depending on whether any chopper lies fully inside
- * the inside rectangle. It then adds or removes the tile collisions for the blocking rectangle as
- * the close and open animations begin.
+ * list. Each Update first matches the tile collisions of the blocking rectangle to the animation
+ * being shown. It then opens or closes the bridge depending on whether any chopper lies fully
+ * inside the inside rectangle, unless an open or close animation is still running.
  */
 using System.Linq;
 using GamedevUtility;
@@ -27,6 +27,14 @@
         private Rectangle colRect;
         private Rectangle insideRect;
         private Option<string> openEvent;
+        // Animation indices, in the order in which the constructor defines the animations.
+        private const int IdleClosedAnimation = 0;
+        private const int OpenAnimation = 2;
+        private const int IdleOpenAnimation = 3;
+        private const int CloseAnimation = 5;
+        // Whether the tiles of colRect are in place. Unlike open, which flips as soon as a change
+        // is asked for, this follows the bridge itself. The constructor adds the tiles.
+        private bool doorwayBlocked = true;
 
         public PirateDrawbridge(Level level, TextureSprite self) : base(level, self)
         {
@@ -84,7 +92,15 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            // Done before the active check, so the doorway stays right on an inactive bridge, and
+            // before Open and Close, which rely on doorwayBlocked.
+            UpdateCollisions();
             if(!active) return;
+
+            // A bridge that is moving finishes first. The choppers are looked at again afterwards.
+            var animation = self.Animator.CurrentAnimation;
+            if (animation == OpenAnimation || animation == CloseAnimation)
+                return;
 
             //Set the closing/opening based on the Choppers inside the area
             var someChopperInside = false;
@@ -105,24 +121,40 @@
                 if(open)
                     Close();
             }
-
-            // Handle doorway behaviour
-            if (self.Animator.CurrentAnimation == 5 && self.Animator.LastAnimation != 5)
-            {
-                // Index 5 is the sixth animation defined, "close". Comparing against LastAnimation
-                // means collisions are added only on the update where that animation begins.
+        }
+
+        /// <summary>
+        /// Makes the blocking tiles match the animation being shown. The jitter animations leave
+        /// the doorway as it was.
+        /// </summary>
+        void UpdateCollisions()
+        {
+            var animation = self.Animator.CurrentAnimation;
+            if (!doorwayBlocked && (animation == CloseAnimation || animation == IdleClosedAnimation))
+            {
+                doorwayBlocked = true;
                 AddCollisions();
             }
-            if (self.Animator.CurrentAnimation == 2 && self.Animator.LastAnimation != 2)
-            {
-                // Index 2 is "open". Tiles are removed as it begins, so the passage clears with
-                // the opening itself and not during the jitter before it.
+            if (doorwayBlocked && (animation == OpenAnimation || animation == IdleOpenAnimation))
+            {
+                // Tiles are removed as "open" begins, so the passage clears with the opening
+                // itself and not during the jitter before it.
+                doorwayBlocked = false;
                 RemoveCollisions();
             }
         }
 
         public void Open()
         {
+            // The bridge has not begun to close, so it only settles back. This is no new opening,
+            // and the event is not started again.
+            if (!doorwayBlocked)
+            {
+                open = true;
+                self.Animator.PlayAnimation("idleOpen");
+                return;
+            }
+
             // The opening animation plays directly when no event is set. Otherwise the jitter is
             // not started here.
             if(!openEvent.HasValue)
@@ -164,7 +196,9 @@
         public void Close()
         {
             open = false;
-            self.Animator.PlayAnimation("jitterBeforeClose");
+            // A doorway that is still blocked means the bridge has not begun to open, so it stays
+            // closed and does not play the whole closing.
+            self.Animator.PlayAnimation(doorwayBlocked ? "idleClosed" : "jitterBeforeClose");
         }
 
         void AddCollisions()
